Several of the values the heartbeat gathers for a check-in are optional: if one can't be read, the check-in should carry on with a stand-in value. Today each of those readers spells out that same rule for itself, so the policy exists in four slightly different copies and any adjustment has to be repeated in each. Please bring it down to a single statement of the rule, leaving each reader with only what is particular to it. Behaviour must not change: same fallback values, same debug messages, and the feature flag still fails silently.

Four private readers share one shape. BuildJobStateAsync, SafeFeatureEnabledAsync, ReadPcGuidAsync and ResolveVendorIdAsync each open a try block, do their read, and catch everything so that a failure becomes a harmless value. The rule behind them is the same every time: a value that cannot be read must not take the caller down with it. That rule is never stated as such. It has to be inferred from four catch blocks that happen to look alike.

What differs between them is small. The job state and the GUID fall back to null, the feature flag to false, the vendor id to 0. Three of them write a debug line with their own wording, and the feature flag catches without logging anything. Those are the only details a reader of this code needs per method, yet they sit at the bottom of each one, inside scaffolding that says the same thing again and again.

The cost is drift. If someone decides that one kind of exception should be treated differently, they have to find all four catch blocks and change them alike, and the one written as a bare catch is easy to miss because it does not match a search for the others. Nothing is broken today, so this is purely about having one place where the policy lives.

I want one generic helper that takes the fallback, the read itself and an optional action to run on failure. ReadOrFallbackAsync awaits the read inside its try, and on any exception invokes the action if there is one and returns the fallback. Each of the four methods then becomes a single expression that names its fallback first, does its work in a lambda, and ends with its own log call where it has one.

I considered passing the helper a message string and arguments and letting it call the logger itself. That looks shorter, but the job state message carries a {JobType} placeholder with an argument, and the feature flag has no message at all, so the helper would need a params array plus a special case for silence. An Action<Exception> lets every log call stay exactly as it is written now, template and arguments included, and silence is simply the absent argument.

Another option is to drop the individual methods and call the helper from wherever the values are used. I prefer to keep the method names, because they say what is being read, and because their signatures do not have to change beyond losing the async modifier. That modifier is not part of the signature, so whatever awaits these methods still receives the same Task<bool>, Task<int> or nullable result.

Cancellation deserves care. All four catch blocks take every exception today, and that includes an OperationCanceledException raised because the token was cancelled. It is tempting to let that one through while I am here, but it would change what a shutdown in the middle of a read does, and the task asks for identical behaviour. The helper therefore catches Exception without a filter, and its comment says outright that cancellation is included, so that a later change to that choice is a deliberate one made in one place.

Take a concrete input for the GUID. If the ComputerSettings value is {"GUID":"abc"}, the present code parses it, finds the property and returns "abc". Under the new lines the same statements run inside the lambda, the helper awaits them and hands back "abc" without touching the fallback or the log action.

Now take a damaged value such as {bad. JsonDocument.Parse throws, the present catch logs "Could not read PCGUID from ComputerSettings" at debug level with the exception, and the method returns null. Under the new lines the exception leaves the lambda through its task, the helper's catch receives it, the action writes that same message with the same exception, and the fallback null comes back. The only visible difference is an extra frame or two in the logged stack trace.

The vendor lookup has two routes to 0, and both have to survive. A blank setting or a NotChosen vendor returns 0 as an ordinary result, with no log line. A thrown exception also gives 0, but with the debug message. Because the early returns become returns from the lambda, they go through the helper's success path, so the log action stays out of it and the distinction holds.

An exception thrown before the first await also needs to be covered. The helper calls read() inside its own try, so even a delegate that throws synchronously rather than returning a faulted task ends up in the same catch. With async lambdas that cannot happen anyway, but the helper is correct without relying on it. The methods themselves do nothing outside the call, so there is no gap through which a failure could slip past.

On types, I give the type argument explicitly at each call. For the two null fallbacks it makes the type plain, since null alone tells the compiler nothing and I want the result to be the nullable type the methods already declare. For bool and int it could probably be inferred, but writing it keeps the four calls uniform. Inside the lambdas every await keeps its ConfigureAwait(false), and so does the await in the helper.

The helper touches no instance state, so it can be static, and it sits next to Truncate, which is the same kind of small static utility. From what I know of the program, the worker only calls TickAsync and RequestImmediateCheckin on this class, and neither is touched, so nothing outside has to move with this.

A test should pin the failure side of each reader through a check-in, since the methods are private: an unparsable ComputerSettings value should still produce a request with a null PCGUID and one debug entry, a throwing status service should leave the job state null and log its job type, and a throwing feature read should report false with no log entry. A success case for each guards against a fallback winning when it should not. All of these hold before the change as well as after it, which makes them a fair check that this is only a refactor.

@@ -178,9 +178,8 @@
         return request;
     }
 
-    private async Task<ServiceJobStateDto?> BuildJobStateAsync(BackgroundJobType jobType, CancellationToken ct)
-    {
-        try
+    private Task<ServiceJobStateDto?> BuildJobStateAsync(BackgroundJobType jobType, CancellationToken ct) =>
+        ReadOrFallbackAsync<ServiceJobStateDto?>(null, async () =>
         {
             var schedule = await settingsStore.GetScheduleAsync(jobType, ct).ConfigureAwait(false);
             var status = await statusService.GetAsync(jobType, ct).ConfigureAwait(false);
@@ -195,13 +194,7 @@
                 LastState = status?.State.ToString(),
                 LastMessage = Truncate(status?.Message, 400),
             };
-        }
-        catch (Exception ex)
-        {
-            logger.LogDebug(ex, "Could not read state for {JobType}", jobType);
-            return null;
-        }
-    }
+        }, ex => logger.LogDebug(ex, "Could not read state for {JobType}", jobType));
 
     /// <summary>
     /// Remembers whether the manager has paused background-service updates, but logs only when the
@@ -239,22 +232,13 @@
     /// Whether the Background Service feature is on for this store — read fresh each check-in so the
     /// platform sees a toggle promptly. A failure reads as off.
     /// </summary>
-    private async Task<bool> SafeFeatureEnabledAsync(CancellationToken ct)
-    {
-        try
-        {
-            return await settingsStore.GetFeatureEnabledAsync(ct).ConfigureAwait(false);
-        }
-        catch
-        {
-            return false;
-        }
-    }
+    private Task<bool> SafeFeatureEnabledAsync(CancellationToken ct) =>
+        ReadOrFallbackAsync<bool>(false, async () =>
+            await settingsStore.GetFeatureEnabledAsync(ct).ConfigureAwait(false));
 
     // ComputerSettings holds a small JSON blob with the GUID inside it.
-    private async Task<string?> ReadPcGuidAsync(CancellationToken ct)
-    {
-        try
+    private Task<string?> ReadPcGuidAsync(CancellationToken ct) =>
+        ReadOrFallbackAsync<string?>(null, async () =>
         {
             var raw = await settingsStore.GetRawSettingAsync("ComputerSettings", ct).ConfigureAwait(false);
             // A missing setting or a missing "GUID" property sends a null PCGUID rather than
@@ -263,17 +247,10 @@
 
             using var doc = JsonDocument.Parse(raw);
             return doc.RootElement.TryGetProperty("GUID", out var guid) ? guid.GetString() : null;
-        }
-        catch (Exception ex)
-        {
-            logger.LogDebug(ex, "Could not read PCGUID from ComputerSettings");
-            return null;
-        }
-    }
-
-    private async Task<int> ResolveVendorIdAsync(CancellationToken ct)
-    {
-        try
+        }, ex => logger.LogDebug(ex, "Could not read PCGUID from ComputerSettings"));
+
+    private Task<int> ResolveVendorIdAsync(CancellationToken ct) =>
+        ReadOrFallbackAsync<int>(0, async () =>
         {
             var raw = await settingsStore.GetRawSettingAsync("LorraBexVendor", ct).ConfigureAwait(false);
             if (string.IsNullOrWhiteSpace(raw)) return 0;
@@ -283,13 +260,7 @@
                 vendor == VendorTypeEnum.NotChosen) return 0;
 
             return new LorraBexVendor(vendor).VendorId;
-        }
-        catch (Exception ex)
-        {
-            logger.LogDebug(ex, "Could not resolve vendor id for the heartbeat");
-            return 0;
-        }
-    }
+        }, ex => logger.LogDebug(ex, "Could not resolve vendor id for the heartbeat"));
 
     private void RemoveReportedResults(List<ServiceCommandResultDto> reported)
     {
@@ -310,4 +281,26 @@
     /// </summary>
     private static string? Truncate(string? value, int max) =>
         string.IsNullOrEmpty(value) || value.Length <= max ? value : value[..max];
+
+    /// <summary>
+    /// Runs a read whose failure must not stop the check-in. If it throws, the result is
+    /// <paramref name="fallback"/>, and <paramref name="onFailure"/> is given the exception so the
+    /// reader can log it in its own words. Without <paramref name="onFailure"/> the failure is silent.
+    /// </summary>
+    private static async Task<T> ReadOrFallbackAsync<T>(
+        T fallback,
+        Func<Task<T>> read,
+        Action<Exception>? onFailure = null)
+    {
+        try
+        {
+            return await read().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // Every exception counts as a failed read here, cancellation included.
+            onFailure?.Invoke(ex);
+            return fallback;
+        }
+    }
 }
